Setting ViewPosition on a view that has not yet been shown in a DockPanel fails instead of positioning the view, so code that builds a view cannot choose where it will appear. The position should be accepted at that stage, read back as set, and used when the view is first shown. Setting Hidden early should keep the place where the view will later appear, and setting Unknown should take an earlier choice back. ViewPositionChanged should stay silent until the view is really docked. Views that already have a DockPanel must behave as they do today.

The ViewPosition setter does one thing: it converts the value and assigns the result to DockState. That property belongs to the docking library, and a move to a dock state is carried out by the DockPanel that owns the content. A view that has just been constructed has no such panel, because nothing has shown it yet. Assigning any real position at that moment therefore ends in an exception from the library rather than in a positioned view.

The constructor shows that the need for an early position is recognised, since it takes an initial ViewPosition and stores it in ShowHint. After that point, however, there is no working way to express a different wish through this class's own property. A caller would have to know about ShowHint and the library's enumeration, which is what the ViewPosition type is there to spare it. The comment on the conversions also promises that reading ViewPosition after setting it returns the same value, and for an undocked view that promise fails.

Take a view constructed with ViewPosition.Left, on which ViewPosition is set to Bottom before it is shown. Today the setter converts Bottom to DockBottom and assigns it to DockState with no panel behind it, which fails, and the hint still says DockLeft. With the new lines the setter sees that DockPanel is null, puts DockBottom into ShowHint and remembers it as the requested state. The getter then returns Bottom, and the first showing that relies on the hint puts the view at the bottom.

The obvious carrier for the wish is ShowHint, because the constructor already uses it for exactly this purpose and the library consults it when a view is shown without an explicit state. Keeping the value in a private field alone and replaying it after the view is docked would let the view appear in one place and then jump to another, with two state changes reported. Swallowing the assignment would be worse still, since the caller would believe it had been honoured. So the hint does the placing, and a remembered state exists only to answer the getter.

Hidden needs its own treatment. It is a legitimate ViewPosition, but it says nothing about where a view belongs when it is eventually shown. If I wrote Hidden into the hint, the previous place would be lost and the library would have to pick a default. I therefore remember Hidden for the getter and leave the hint alone. An undocked view set to Right and then to Hidden reads as Hidden, yet still appears on the right once somebody shows it. An explicit show winning over an earlier Hidden is what I expect, because showing is the later and stronger instruction.

Unknown is the other special value. Assigning it to an undocked view asks for the state the view is already in, so today it is probably harmless, and it has to remain so. Once positions can be requested early, its natural meaning is that there is no request any more. For that the hint must return to what it was before the first request, so I capture ShowHint at the moment a request starts. With a constructor value of Left, setting Right and then Unknown brings the hint back to DockLeft and the getter back to Unknown. Setting Unknown with nothing requested writes the current hint back over itself and changes nothing.

I capture the hint rather than reuse the constructor argument, because a derived view may well assign ShowHint itself after the base constructor has run. Restoring the constructor's value would then discard that choice. Capturing happens only while the requested state is Unknown, so a chain such as Right, Bottom, Unknown still returns to the hint from before Right and not to the one in the middle.

The remembered state must not outlive its purpose. As soon as the library reports a dock state change, the view has a real state and the request is settled, so the handler clears it before notifying anyone. Clearing first matters because subscribers may read ViewPosition from inside the notification. It also means that a view that later loses its panel reports Unknown again instead of an old wish from before its first docking.

I do not raise ViewPositionChanged when a position is only requested. The event is documented as following the state changes the DockPanel reports, and nothing has moved at that point. NodeViewPort overrides OnViewPositionChanged and calls the base, and such an override may reasonably assume a docked view. Subscribers are still told when the view is actually shown. The comment on the event now says so, since the value readable through the property can change earlier than the event fires.

For a view that has a panel, the setter makes the same assignment as before and the getter converts DockState as before. An undocked view with no request still reads as Unknown, because the remembered state starts there, so the check in EditorTests that a position is not Hidden is affected only if something asks for Hidden beforehand. I keep the null test on DockPanel rather than on DockState being Unknown, since the missing panel is what makes the assignment impossible.

One failure path remains on purpose. The library can reject a hint that the view's permitted dock areas exclude, and I let that exception through, as it tells the caller that the position is not possible for this view. The requested state is assigned last, so a rejected position does not show up in the getter and an earlier request stays in force.

Tests should pin this down with a small derived view that is never shown. Each visible position should read back as set and appear in ShowHint, Hidden should read back while the hint is untouched, and Unknown should restore the earlier hint. None of these should raise ViewPositionChanged. A further case that shows the view in a DockPanel should confirm that it lands at the requested position, that the event fires, and that later assignments move it directly.

@@ -14,10 +14,22 @@
 
 		/// <summary>
 		/// Raised on every dock state change the DockPanel reports, including hiding and auto-hide.
+		/// A position set while the view has no DockPanel raises nothing until the view is docked.
 		/// </summary>
 		public event EventHandler ViewPositionChanged;
 
 		#endregion
+
+		/// <summary>
+		/// The state asked for while there is no DockPanel to apply it to. Unknown means that
+		/// nothing was asked for.
+		/// </summary>
+		private DockState requestedState = DockState.Unknown;
+
+		/// <summary>
+		/// The ShowHint from before the first request, needed to take a request back.
+		/// </summary>
+		private DockState hintBeforeRequest = DockState.Unknown;
 
 		/// <summary>
 		/// Noch zu implmentierende Eigenschaft, welche die ID der View liefert.
@@ -27,7 +39,8 @@
 
 		/// <summary>
 		/// HideOnClose keeps the instance alive when the user closes it, so the same view and its
-		/// ViewId can be shown again. ShowHint only decides where the view first appears.
+		/// ViewId can be shown again. ShowHint only decides where the view first appears. Setting
+		/// ViewPosition to a visible place before the view has a DockPanel replaces the hint.
 		/// </summary>
 		protected AbstractView(ViewPosition initPos)
 		{
@@ -38,6 +51,9 @@
 
 		private void DockContent_DockStateChanged(object sender, EventArgs e)
 		{
+			// The view has a real state now. Clear the request first, subscribers may read ViewPosition.
+			requestedState = DockState.Unknown;
+
 			OnViewPositionChanged();
 		}
 
@@ -52,22 +68,57 @@
 
 		/// <summary>
 		/// Liefert die ViewPosition. Beim Setzen wird die View zum DockPanel geholt.
+		/// <br/>Hat die View noch kein DockPanel, wird die Position gemerkt und beim ersten Anzeigen verwendet.
+		/// Hidden ändert dabei den Ort des ersten Anzeigens nicht, Unknown nimmt die gemerkte Position zurück.
 		/// </summary>
 		public ViewPosition ViewPosition
 		{
 			get
 			{
+				if (DockPanel == null)
+					return ConvertViewState(requestedState);
+
 				return ConvertViewState(DockState);
 			}
 			set
 			{
-				DockState = ConvertViewState(value);
+				if (DockPanel == null)
+					RequestDockState(ConvertViewState(value));
+				else
+					DockState = ConvertViewState(value);
 			}
 		}
 
 		/// <summary>
+		/// Only a DockPanel can apply a DockState. Until the view has one, the wanted state is
+		/// passed on through ShowHint and remembered for reading ViewPosition.
+		/// </summary>
+		private void RequestDockState(DockState state)
+		{
+			if (requestedState == DockState.Unknown)
+				hintBeforeRequest = ShowHint;
+
+			switch (state)
+			{
+				case DockState.Unknown:
+					// The request is taken back, the view appears where it would have without it.
+					ShowHint = hintBeforeRequest;
+					break;
+				case DockState.Hidden:
+					// Hidden is no place to appear at, so the hint keeps the last visible one.
+					break;
+				default:
+					ShowHint = state;
+					break;
+			}
+
+			// Assigned last: ShowHint rejects states which the DockAreas of the view do not allow.
+			requestedState = state;
+		}
+
+		/// <summary>
 		/// Both overloads must stay mirror images, so that reading ViewPosition after setting it
-		/// returns the same value. Anything not listed maps to Unknown.
+		/// returns the same value, with or without a DockPanel. Anything not listed maps to Unknown.
 		/// </summary>
 		static DockState ConvertViewState(ViewPosition vp)
 		{
